Every raw-byte SerializeElements overload in Module1 runs each array through its chunking loop, even though a single chunk holds more than ten million 208-byte elements and more than five hundred million pointer slots. Nearly every array fits in one chunk, so every call pays for loop bookkeeping that only huge arrays need. These routines run for each array a document stores or loads. Small and ordinary arrays should go to the archive in one straight transfer. Zero counts, short-read exceptions, chunk limits and archive traffic must stay exactly as they are now.

Each SerializeElements overload here has the same shape. It throws an invalid-argument error for a null pointer with a nonzero count. It reads bit 0 of the archive mode at offset 24 into isStoring. Then it loops while remaining is above zero. On each pass it clamps chunk to the overload's limit, multiplies by the element size, writes or reads that many bytes, and throws AfxThrowArchiveException(3, 0) on a short read. After that it subtracts the chunk and moves current forward. The limits are 10324440 for the 208-byte elements, 10737418 for the 200-byte ones and 536870911 for every 4-byte pointer overload.

Those limits exist only to keep a byte count within int.MaxValue. Arrays that large do not come up in ordinary documents. Almost every call therefore takes exactly one pass, yet it still runs the clamp comparison, the subtraction, the pointer bump and a second loop test that always fails. The archive call dominates when an array is big. These overloads are also called per array while a whole document serializes, though, and there the fixed overhead of the loop recurs on every small array. The routine sits on the hot path of save and load, and the common case should cost no more than the one archive call it needs.

The plan is to put a fast path in front of each loop. When remaining is nonzero and no larger than the overload's chunk limit, the whole array is one transfer. The code then computes the byte count once, calls CArchive_Write or CArchive_Read exactly as the loop body would, throws the same archive exception on a short read, and returns. The loop stays unchanged below it and is only reached for counts above the limit.

The zero count needs care. At present a zero count never enters the loop, so neither CArchive_Write nor CArchive_Read is called. A fast path tested only with remaining <= limit would let zero through and issue a zero-byte write or read, which is a visible change in archive calls. I also considered remaining - 1u < limit, which folds both bounds into one comparison through unsigned wraparound. That form, though, depends on the arithmetic being unchecked. I write the test as remaining != 0u && remaining <= limit. Zero then falls through to the loop, and the loop's own remaining > 0u test skips it as before.

I also considered folding the nine overloads into one shared routine that takes the element size and the chunk limit as arguments. That would move the constants out of the bodies, add a call and leave the JIT to rediscover the constants through inlining. It would also rewrite every body in the file rather than speed up the path that matters. Each overload here is self-contained with its limit written inline, and the fast path follows that style, with the 208-byte limit next to the 208-byte multiply and so on.

Take three 208-byte elements. Today remaining is 3, chunk clamps to 3, byteCount is 3 * 208 = 624, one write or read of 624 bytes happens, remaining drops to 0 and the loop test fails. With the fast path, 3 passes both tests, byteCount is 624, the same single call of 624 bytes happens and the method returns. The archive sees the identical request, and the clamp, the subtraction, the advance and the trailing loop test are gone.

Take 536870912 md pointers. That is one above the 4-byte limit, so the fast path test fails and the loop runs as today. It makes two passes: 536870911 slots, or 2147483644 bytes, and then one slot of 4 bytes. The comment in the md overload describes exactly that, and it stays correct.

The boundary itself matters. A count equal to the limit, for example 10324440 elements of 208 bytes, takes the fast path and transfers 2147483520 bytes in one call. The loop would also have clamped that count to itself and made one pass of the same size. A count one above the limit takes the loop and its two passes. The fast path therefore never issues a byte count the loop would not have issued.

Error behaviour has to match too. The null check stays where it is, before anything touches the archive, so a null pointer with a nonzero count still throws before any transfer. The mode field is still read before the fast path, so a zero count reads it exactly as it does now. A short read in the fast path calls AfxThrowArchiveException(3, 0) with the same arguments as the loop. If that call comes back, the method returns, just as the loop's return does.

The byteCount local in the fast path sits in its own block, a sibling of the while block's byteCount. The two names therefore do not clash, and the loop body keeps its wording untouched.

Some comments become false once small counts no longer reach the loop. In the 208-byte overload, the loop comment says three elements give a single pass of 624 bytes. That example now belongs to the fast path, so I move it there and say instead that only counts above 10324440 reach the loop. The CXml_McNew_Macro overload has the same problem with its five-pointer, 20-byte example, and it gets the same treatment. In the CNewBasicElement_pArray overload, the remark that most pointer counts finish in one pass no longer fits inside the loop. Those counts now finish in the fast path, and the loop always needs at least two chunks. Comments about larger counts remain true and stay: the 10324441-element one, the 10737419-element one and the 536870912-pointer one.

The file header still holds. Every transfer's byte count stays within int.MaxValue, and a single-chunk array is simply one chunk written or read without the loop. The remarks that loaded pointer values are raw 4-byte slots used only within the same process also still apply. The fast path copies the same bytes into the same slots.

The edit touches all nine overloads in this file: the 208-byte one, the 200-byte one and the seven pointer-slot ones for CXmlBarElement, CXml_McNew_Macro, CNewBasicElement_pArray, md, CNewBasicElement, mn and mp. Leaving any of them on the old path would make the hot-path cost depend on the element type for no reason. The two RemoveAllNodes methods do no per-element work and stay as they are. Overloads defined elsewhere in Module1, such as the CBarLink and int versions, are outside this task.

A test should fake the archive and record calls. A zero count with a null pointer makes no read or write. Three 208-byte elements make exactly one write of 624 bytes when storing and one read of 624 bytes when loading. A count at the limit makes one call, and one above it makes two calls with the same sizes as before. A read that returns fewer bytes raises the archive exception with code 3 and makes no further reads. A null pointer with a nonzero count still raises the invalid-argument error before the archive is touched.

@@ -28,12 +28,29 @@
         byte* current = (byte*)pElements;
         // Bit 0 of the archive mode at offset 24 marks loading, so a clear bit means storing.
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count from 1 to 10324440 fits in one chunk, which covers nearly every array, so it goes
+        // to the archive in a single call without the loop bookkeeping. A zero count fails the
+        // test and the loop below skips it as before. For example, 3 elements give one call of
+        // 3 * 208 = 624 bytes.
+        if (remaining != 0u && remaining <= 10324440u)
+        {
+            uint byteCount = remaining * 208u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             // 10324440 elements of 208 bytes is 2147483520 bytes, which is at most int.MaxValue.
             // Chunking keeps each byte count within the range the archive read and write can take.
             uint chunk = remaining >= 10324440u ? 10324440u : remaining;
-            // For example, 3 elements give a single pass of 3 * 208 = 624 bytes.
+            // Only counts above 10324440 reach the loop, so it always runs at least two passes.
             uint byteCount = chunk * 208u;
             if (isStoring)
             {
@@ -67,6 +84,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // As in the 208-byte overload, a count that fits in one chunk goes to the archive in a
+        // single call; a zero count fails the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 10737418u)
+        {
+            uint byteCount = remaining * 200u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             // 10737418 elements of 200 bytes is 2147483600 bytes, which stays at or below
@@ -102,6 +134,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count that fits in one chunk goes to the archive in a single call; a zero count fails
+        // the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             // 536870911 pointers of 4 bytes is 2147483644 bytes, which stays within int.MaxValue.
@@ -154,10 +201,25 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-            // For example, 5 pointers make one pass of 20 bytes.
+        // A count that fits in one chunk goes to the archive in a single call; for example, 5
+        // pointers make one call of 20 bytes. A zero count fails the test and the loop skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
+        while (remaining > 0u)
+        {
+            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
+            // Only counts above 536870911 reach the loop, so the first pass takes a full chunk.
             uint byteCount = chunk * 4u;
             if (isStoring)
             {
@@ -186,11 +248,26 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-            // Most pointer counts finish in one pass, and only counts above 536870911 need a
-            // second chunk.
+        // Most pointer counts fit in one chunk and go to the archive in a single call; a zero
+        // count fails the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
+        while (remaining > 0u)
+        {
+            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
+            // Only counts above 536870911 reach the loop, so it always needs at least a second
+            // chunk.
             uint byteCount = chunk * 4u;
             if (isStoring)
             {
@@ -218,6 +295,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count that fits in one chunk goes to the archive in a single call; a zero count fails
+        // the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             uint chunk = remaining >= 536870911u ? 536870911u : remaining;
@@ -250,6 +342,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count that fits in one chunk goes to the archive in a single call; a zero count fails
+        // the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             uint chunk = remaining >= 536870911u ? 536870911u : remaining;
@@ -282,6 +389,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count that fits in one chunk goes to the archive in a single call; a zero count fails
+        // the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             uint chunk = remaining >= 536870911u ? 536870911u : remaining;
@@ -328,6 +450,21 @@
         uint remaining = (uint)nCount;
         byte* current = (byte*)pElements;
         bool isStoring = (*(int*)((byte*)ar + 24) & 1) == 0;
+        // A count that fits in one chunk goes to the archive in a single call; a zero count fails
+        // the test and the loop below skips it.
+        if (remaining != 0u && remaining <= 536870911u)
+        {
+            uint byteCount = remaining * 4u;
+            if (isStoring)
+            {
+                CArchive_Write(ar, current, byteCount);
+            }
+            else if (CArchive_Read(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(3, 0);
+            }
+            return;
+        }
         while (remaining > 0u)
         {
             uint chunk = remaining >= 536870911u ? 536870911u : remaining;
